The choice between showing element names in formulas by brief or by comment is forgotten on every start. Sound, tooltips and the two panels are remembered in the general config file, but this view option always returns to brief. It should be remembered across runs the same way, and fall back to brief when nothing has been saved yet.

Right now `namePresentationBrief` is a plain auto-property initialised to true. Whatever the user picks lives only in memory, so the next start shows names by brief again. The four ON/OFF settings work differently. Each one is a static field behind a property whose setter returns early when the value is unchanged, otherwise stores the new value and calls `SaveONOFF` with its header. `LoadONOFFsettings` then reads each header back through `LoadONOFF`, which accepts "ON" or "OFF" and keeps the current value for anything else. The name-presentation flag is the same kind of two-way view choice. It was simply never wired into that mechanism.

I will follow the existing pattern rather than invent a new one. I could store the flag as "BRIEF"/"COMMENT" text, or give it its own load method. Both would duplicate the parsing and the missing-key fallback that `LoadONOFF` already has. So I add a header constant "namePresentationBriefON:" next to the other four, where ON means brief and OFF means comment. I add a backing field `nameBrief` that defaults to true. The property keeps its name and type and gets a setter shaped exactly like `soundON`. `LoadONOFFsettings` gets one more line. The existing key names and the ON/OFF values stay untouched, so config files already on disk still load as before.

The property keeps its name, so the project code that reads `Common.namePresentationBrief` to choose between brief and comment still compiles and gets the same value. The visible behaviour change is that setting the property to a different value now writes to the general config file. That is intended, and it matches how the form's other toggles already behave. Setting it to the value it already has returns early and writes nothing. The form constructor already calls `Common.LoadONOFFsettings()`, so the saved choice is probably in place before any formula text is built, though I still want to check the order there. I also extend the property's doc comment to say the choice is stored. The header comment at the top and the `LoadONOFF` comment ("a missing or unknown value keeps the default (on)") stay true, because the default for this flag is also true/brief.

Edge cases. A config file written before this change has no "namePresentationBriefON:" entry. `getParameterFromGeneralConfigFile` then returns something other than "ON" or "OFF", and `LoadONOFF` keeps the current value true, so existing users still start with brief names. A hand-edited garbage value behaves the same way. A test should pin down three things: a round trip from false to "OFF" and back to false; that an absent key leaves the flag at true; and that assigning the unchanged value does not touch the file.

A worked example. Today the user switches to comments, so `namePresentationBrief` becomes false, then restarts, and the property is true again. With the new lines the setter calls `SaveONOFF(false, "namePresentationBriefON:")`, which writes "OFF". On the next start `LoadONOFF` reads "OFF" and sets `nameBrief` to false, so formulas open with comments shown. Switching back to brief writes "ON", which loads as true.

@@ -11,11 +11,13 @@
         const string header_tooltips = "tooltipsON:";
         const string header_filterPanel = "filterPanelON:";
         const string header_chronePanel = "chronePanelON:";
+        const string header_namePresentationBrief = "namePresentationBriefON:";
 
         static bool sound = true;
         static bool tooltips = true;
         static bool filterPanel = true;
         static bool chronePanel = true;
+        static bool nameBrief = true;
 
         public static bool soundON
         {
@@ -60,8 +62,18 @@
 
         /// <summary>
         /// Element names in formulas are shown by brief (true) or by comment (false).
+        /// The choice is kept in the general config file like the ON/OFF settings (ON = brief).
         /// </summary>
-        public static bool namePresentationBrief { get; set; } = true;
+        public static bool namePresentationBrief
+        {
+            get { return nameBrief; }
+            set
+            {
+                if (value == nameBrief) return;
+                nameBrief = value;
+                SaveONOFF(value, header_namePresentationBrief);
+            }
+        }
         public static string progVersion { get; set; } = "";
         /// <summary>
         /// Boards on the bus, numbered 0..7.
@@ -96,6 +108,7 @@
             tooltips = LoadONOFF(header_tooltips, tooltips);
             filterPanel = LoadONOFF(header_filterPanel, filterPanel);
             chronePanel = LoadONOFF(header_chronePanel, chronePanel);
+            nameBrief = LoadONOFF(header_namePresentationBrief, nameBrief);
         }
 
         static bool LoadONOFF(string header, bool current)
